The simulation run checks can be satisfied by something that happened before the run they are about. The wait after Start simulation ends as soon as any "Simulation Failed" message exists, so a second run in one test is not waited for at all. The run test likewise accepts a failure message or trace output from before its run. Each wait should last until the run just started reports its own failure, within the same time limit, and the run test should judge only its own run. A case with two runs in a row should pin this down.

StartSimulationUntilItFails presses Start simulation in the view and then pumps window messages until `_messages` holds an entry containing "Simulation Failed". The condition is `!_messages.Any(...)`, which asks whether such a message has ever been recorded, not whether the run that was just started has produced one. For the first run in a test the two questions have the same answer. For any later run they do not, because the helper does nothing to set the older message apart from a new one.

Take a test that runs the simulation twice. Before the first press there are no failure messages, the loop turns until one arrives, and the helper returns with one recorded. At the second press that one entry is still there, so the condition is false at `i` equal to 0 and the loop body never executes. Unless the failure is reported while the click itself is being handled, the helper returns with the count still at one while the second run is in progress. Whatever the caller does next, such as closing the dialog, then happens in the middle of a run.

The cure is to compare against a starting point. I take the number of failure messages before the press and wait while the number is not above it. In the same example the second press starts from one, the loop keeps pumping while the count is one, and it stops when the count becomes two. The first press starts from zero and ends at the first message, exactly as it does now.

The starting count has to be taken before RaiseClick, not after it. The click handler may well report the failure before it returns. A count taken afterwards would already include that message, and the loop would then use up all its passes waiting for another that never comes. Counted beforehand, a failure reported during the click raises the number from one to two straight away and the loop ends without a single pass.

Emptying `_messages` before each start would also separate the runs, but it would throw away what the window said earlier. That text matters: assertions here join the messages into their failure text, and a caller may want to look back at an earlier message. Counting leaves the record alone. I put the count in a small method of its own, because the wait, the run test and the new case all need the same number and should agree on which text they look for.

The bound on the wait stays at 200 passes of 50 ms, and the helper still returns the view quietly when no message comes, leaving the verdict to the caller. The signature stays too. Other tests of this class call the helper as a plain statement with the dialog and ignore the returned view, so they compile as before. The one difference they can notice is the wanted one: if a failure was already recorded when they start a run, they now wait for the new one, for up to about ten seconds if it never arrives.

The run test has the same weakness in two forms. Its assertion on `_messages` accepts a failure message recorded at any time in the test, including while the model is made or the simulation tab is opened. I take the count just before clicking btnRunSimulation and require it to be higher afterwards. That is stricter than the present assertion, since a higher count implies that a message exists, and on failure it prints the joined messages, which says more than a bare mismatch would.

The trace check is the other form. The listener is attached before the window is even opened, so the log also collects whatever is traced during start-up and while the model is made. If the missing simulator were mentioned there, the search of the log would succeed without the run having written anything. Attaching the listener immediately before btnRunSimulation is clicked limits the log to that command. The finally block can stay as it is, because removing a listener that was never attached does nothing. I take it that the name is traced by the run or by the opening of its view, as the old comment suggests; if it turned out to be traced only at start-up, this check would rightly fail, and that has to be confirmed when the test is executed.

The new case runs the command twice in one window and notes the failure count at the end of each run. It expects two notes, the first above zero and the second above the first. With the present wait the notes would typically be one and one, and the last assertion would fail; with the new wait they are one and two. I compare with greater-than and not with exact numbers, because a run may report its failure in more than one message, and how many it uses is not what this case is about.

The case does assume that the view can be opened and started a second time after a failed run. That is probably so, since the handler closes the dialog with Cancel in the same way both times, but it still has to be checked against the real window. If the second run stays silent, the count does not rise, the wait runs out and the assertion shows the messages. That would be a finding about the window, and a useful one.

@@ -5,6 +5,7 @@
  * run test also collects Trace output to check what the run wrote there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,18 +59,27 @@
             }
         }
 
+        /// <summary>How many times the window has said "Simulation Failed" so far.</summary>
+        private int SimulationFailuresSaid()
+        {
+            return _messages.Count(m => m.Contains("Simulation Failed"));
+        }
+
         /// <summary>
         /// In the simulation view's dialog: its Start simulation, then the wait until the window has said
-        /// "Simulation Failed" (the run ends at the missing simulator). Returns the view.
+        /// "Simulation Failed" once more than before the start (the run ends at the missing simulator), so
+        /// the failure of an earlier run does not end the wait. Returns the view.
         /// </summary>
         private Control StartSimulationUntilItFails(Form dialog)
         {
             Control view = AllControls(dialog).Single(c => c.GetType().Name == "SimulationView");
+            // Counted before the click, because the run may fail while the click is still handled.
+            int saidBefore = SimulationFailuresSaid();
             // RaiseClick fires the button's click as a user's press would.
             Field<BaseItem>(view, "BtnStartSimulation").RaiseClick();
             // The wait lasts at most 200 × 50 ms, about 10 seconds, while window messages keep
             // running; it returns even if the message never came, leaving the check to the caller.
-            for (int i = 0; i < 200 && !_messages.Any(m => m.Contains("Simulation Failed")); i++)
+            for (int i = 0; i < 200 && SimulationFailuresSaid() <= saidBefore; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
@@ -82,8 +92,6 @@
         {
             var log = new StringWriter();
             var listener = new System.Diagnostics.TextWriterTraceListener(log);
-            // The listener is added before the run, so all of the run's Trace output lands in log.
-            System.Diagnostics.Trace.Listeners.Add(listener);
             try
             {
                 using (FrmModeler form = Open())
@@ -102,8 +110,13 @@
                             .Select(t => (string)t.GetType().GetProperty("Text").GetValue(t)).ToArray();
                         dialog.DialogResult = DialogResult.Cancel;
                     };
+                    // The listener is added only now, just before the run: all of the run's Trace output
+                    // lands in log, and nothing traced while the window opened can stand in for it.
+                    System.Diagnostics.Trace.Listeners.Add(listener);
+                    int saidBefore = SimulationFailuresSaid();
                     Click(form, "btnRunSimulation");
-                    Assert.Contains(_messages, m => m.Contains("Simulation Failed"));
+                    // The failure must have been said during this run, not before it.
+                    Assert.True(SimulationFailuresSaid() > saidBefore, string.Join(" | ", _messages));
                     // The chart must carry exactly one title, the resources usage caption.
                     Assert.Equal(new[] { PrireNor.PM.Resources.Simulation.CaptionStrings.RTD_ResourcesUsage }, titles);
                     // Flush pushes buffered output into the StringWriter before it is searched.
@@ -118,5 +131,29 @@
                 System.Diagnostics.Trace.Listeners.Remove(listener);
             }
         }
+
+        [Fact]
+        public void ASecondRunIsWaitedForUntilItsOwnFailureIsSaid()
+        {
+            // How often the window had said "Simulation Failed" when each run's wait ended.
+            var said = new List<int>();
+            using (FrmModeler form = Open())
+            {
+                NewModelWithTwoTasks(form);
+                Click(form, "btnSimulationView");
+                _answers["ControlDialog"] = dialog =>
+                {
+                    StartSimulationUntilItFails(dialog);
+                    said.Add(SimulationFailuresSaid());
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                Click(form, "btnRunSimulation");
+                Click(form, "btnRunSimulation");
+            }
+            Assert.Equal(2, said.Count);
+            Assert.True(said[0] > 0, string.Join(" | ", _messages));
+            // The first run's message is still there during the second run; only a new one counts.
+            Assert.True(said[1] > said[0], string.Join(" | ", _messages));
+        }
     }
 }
